When a staged document cannot be matched to a local file, it fails with a bare cast or null reference error that names neither the document nor the path. Some failures also come too late: the workspace document already has a new size, or the staged document has already taken the unsuitable info. Missing local info, info that is not a file, and a workspace peer that is not a document should each fail with a message saying what was wrong and for which item. For the first two, nothing should be changed beforehand. Valid files and placeholders must behave as they do now.

The trouble sits where this class assumes it is dealing with a local file. Construct hands the info to the base class and then casts it to LocalFileInfo to read Size. UpdatePeer calls setSize on the workspace document and then casts LocalInfo to read Ext. CreatePeer uses an "as" conversion on the result of CreateEmptyPeer and never looks at whether it produced null. Each assumption is reasonable, but when one is broken the runtime reports it in its own words, with no path and no document name.

Order matters as much as wording. In UpdatePeer the size goes onto the document before the cast is evaluated, so a failure there leaves a half-filled target. In Construct the base class has probably stored the info by the time the cast throws, so the staged document may hold something it can never use. A clearer message on its own would leave both of these in place, so I want the checks to run before the first side effect.

Take a staged document of size 2048 whose LocalInfo is null, being written over an existing placeholder. Today setSize(2048) runs, then reading Ext from the null reference throws a NullReferenceException. The target is left with the new size while its display type, MIME type and path have not been touched. With the check first, an InvalidOperationException carries the staged document's name and says that it has no local file, and no setter has been called on the target.

Now take Construct with an info for C:\docs that is not a LocalFileInfo. Today base.Construct runs and then a bare InvalidCastException appears. Afterwards the exception is still an InvalidCastException, but its message gives C:\docs and the type of the info, and base.Construct has not been called. I keep the exception type on purpose: it is what the cast raises now, so any code that already catches it keeps working. For a proper file of 2048 bytes, size still ends up as 2048, read after the base call as before.

A null argument to Construct needs its own answer, because there is no path or type to report. ArgumentNullException with the parameter name fits best. Today that input can never succeed, since reading Size from a null reference throws even if the base method tolerates it. So the exception type changes for this input, but no working call is lost.

For CreatePeer I keep the result of CreateEmptyPeer in its own variable before converting it. That way the message can tell a missing object from one of the wrong type, and in the second case it can name that type. InvalidOperationException is right here, since the caller's argument is not necessarily at fault. The check sits ahead of the placeholder branch, because that branch calls setDisplayType on the same reference and would fail just as obscurely.

The override path has a guard that misleads. After filling the target it tests LocalInfo for null before setting IsIngested, which suggests that a document without local info can get that far. It cannot: UpdatePeer has already dereferenced LocalInfo by then. Once UpdatePeer refuses that case explicitly, the guard only hides the rule, so I set the flag directly. I also considered making the null case skip quietly, as the guard hints, but then a placeholder would be marked Updated with nothing behind it.

Another option is to wrap UpdatePeer in a try/catch and rethrow with context. I reject it because the setters would already have run, and undoing them would mean remembering every old value. Checking up front is simpler and leaves nothing to undo. It also helps with a retry: a refused target still has the display type "Placeholder", so it still meets the condition for being overwritten later. The kind check is shared by Construct and UpdatePeer through one small private method, so both give the same message.

Some things I leave alone. A missing extension inside a valid file info is a separate question, and I don't alter how the MIME type or display type is derived. The message for missing local info reads Name, which probably does not depend on LocalInfo; that still has to be checked in the base class. Elsewhere the program creates these objects from a root and tests for their type, and neither use is affected, because the constructor and public signatures stay as they are.

Tests should pin down the state as well as the exception. For UpdatePeer with null local info, and again with info of another kind, I would assert that size, MIME type, display type and path on the target are unchanged. For Construct with the wrong kind, the message should contain the path and the staged document's local info should still be unset. A factory that returns null should give the new error for both a placeholder and a normal document. Finally, a valid .pdf file should still fill the peer, and overriding a placeholder with it should still set IsIngested.

@@ -1,7 +1,8 @@
 /*
  * Staged form of a local file. It keeps the file size and fills a workspace document either as a
  * placeholder or from the local file's size, extension and path. It can also overwrite an existing
- * placeholder document that already holds its index.
+ * placeholder document that already holds its index. A missing local file, or local info that is
+ * not a file, is refused before anything is changed.
  */
 using System;
 using Lanvivio.Common.BusinessObject;
@@ -31,14 +32,31 @@
 
         public override void Construct(LocalInfo localInfo)
         {
+            if (localInfo == null)
+            {
+                throw new ArgumentNullException("localInfo",
+                    "A staged document can only be constructed from a local file.");
+            }
+
+            // Construct only works for a LocalFileInfo. Any other kind is refused here, before the
+            // base class takes it over.
+            LocalFileInfo fileInfo = AsLocalFile(localInfo);
+
             base.Construct(localInfo);
-            // Construct only works for a LocalFileInfo; the cast throws for any other kind.
-            this.size = ((LocalFileInfo)localInfo).Size;
+            this.size = fileInfo.Size;
         }
 
         protected override AbstractContent CreatePeer(AbstractWorkspace workspace)
         {
-            AbstractDocument peer = CreateEmptyPeer(workspace) as AbstractDocument;
+            AbstractContent created = CreateEmptyPeer(workspace);
+            AbstractDocument peer = created as AbstractDocument;
+
+            if (peer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the workspace document for '{0}': expected a document but got {1}.",
+                    Name, created == null ? "nothing" : created.GetType().Name));
+            }
 
             if (IsPlaceHolder)
             {
@@ -54,10 +72,35 @@
             return peer;
         }
 
+        // Returns the local info as a file. Any other kind is refused with its path and type.
+        private static LocalFileInfo AsLocalFile(LocalInfo info)
+        {
+            LocalFileInfo fileInfo = info as LocalFileInfo;
+
+            if (fileInfo == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A staged document needs a local file, but '{0}' is of type {1}.",
+                    info.Path, info.GetType().Name));
+            }
+
+            return fileInfo;
+        }
+
         public void UpdatePeer(AbstractDocument doc)
         {
+            // Both checks come before the first setter, so a refused update leaves doc untouched.
+            if (LocalInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the workspace document: staged document '{0}' has no local file.",
+                    Name));
+            }
+
+            LocalFileInfo fileInfo = AsLocalFile(LocalInfo);
+
             doc.setSize(size);
-            doc.setMimeType(((LocalFileInfo)LocalInfo).Ext);
+            doc.setMimeType(fileInfo.Ext);
             // All dots are removed before the display-type lookup, so an extension ".pdf" becomes
             // "pdf".
             string extension = doc.MimeType.Replace(".", "");
@@ -82,16 +125,14 @@
 
                 if (target is AbstractDocument && target.DisplayType == "Placeholder")
                 {
+                    // Throws if there is no local file; the target then stays a placeholder.
                     this.UpdatePeer(target as AbstractDocument);
                     target.Name = this.Name;
                     // Set to Updated rather than Added, because the existing peer is reused.
                     target.setStatus(ChangeStatus.Updated);
                     target.MarkDirty();
 
-                    if (LocalInfo != null)
-                    {
-                        this.LocalInfo.IsIngested = true;
-                    }
+                    this.LocalInfo.IsIngested = true;
                 }
             }
         }
